The enemy hint does not stay tied to the icon it describes. If the icon row changes while a hint is open and no gamepad is connected, the old text stays up, above an icon that now shows another enemy or above empty space. The hint also closes when a different icon loses the mouse or is released. An open hint should follow its own icon: show the new enemy if the icon is still in the row, close if it is gone, and ignore other icons' hide events. The timed close after a pad selection, and the close when the pad grid is replaced, should stay as they are.

The hint is a single label and background shared by every icon in the row, and nothing records which icon it currently describes. OnHintShow reads the position and sprite name from the object it is given, fills the label and forgets the object. OnHintHide receives an object too, but never looks at it. Both halves of the problem come from that missing piece of state.

The first half appears when the row is rebuilt. After the icons have been assigned, OnSetIcons calls RepositionIcons and ends. The only thing on that path that closes the hint is the OnHintHide call just before the navigation grid is replaced, and it runs only when PanelController.firstElement is set. The comment above the grid block probably means a player without a pad never gets there, so a hint open at that moment keeps its old text and position. LevelInfoController assigns Icons from the level statistics, so the row really does change during the life of the screen.

Take an icon showing "orc" with its hint open, so the label holds the text for "#CREEP_ORC_HINT". If Icons is then assigned so that the same pooled icon shows "troll", the present code changes the icon and leaves the label on the orc text. With the new code the label is filled again from "#CREEP_TROLL_HINT" as soon as the row is laid out. If the new set is shorter and that icon drops out, the present code leaves the hint floating over a gap, and the new code closes it.

The second half is the ignored argument. Suppose the hint is open for icon B because B was pressed or selected, while the mouse still rests on icon A. When the mouse leaves A, OnHintHide runs with A, and today that disables the label and background and stops all coroutines, although B's hint has nothing to do with A. The same happens if two icons are held by touch and the first is released. With an owner recorded, the call for A returns early and B's hint stays until B's own event or the timer.

So I keep the owning WaveIconController in a private field. It is set whenever a hint is shown and cleared whenever it is closed. The unconditional closing moves into its own method, because two existing callers need it: the HideHints coroutine passes the controller's own gameObject, which is never an icon, and the grid code passes the first element, which need not be the icon that owns the hint. If those two kept going through OnHintHide, the new ownership check would turn them into no-ops in exactly the cases where they must work.

A simpler answer to the rebuild problem would be to close the hint on every assignment. I prefer to refresh it, because a mouse that is already resting on an icon probably produces no new over event, so the player would have to move away and back to read about the new enemy. Refreshing also keeps the hint steady when the same names are assigned again. With a pad the existing close before the grid replacement still comes first, and the refresh then finds no owner and does nothing, so that path behaves as it does now.

The order matters. The refresh has to come after RepositionIcons, since the hint takes its place from the icon's localPosition. An icon at x 70 and y 0 with hintAdditionalY at 30 puts the hint at 70, 30, and that must be computed from the final layout.

Destroyed icons need care. Unity defers Destroy to the end of the frame, so an icon destroyed during the rebuild still compares as not null when the refresh runs. A null check alone would refresh the hint from an object about to vanish. I therefore ask whether the pool still contains the owner and, for icons kept hidden for reuse, whether it is visible. Either answer being no closes the hint and clears the owner, so a reused icon does not bring an old hint back.

The timer keeps its present meaning. HideHints waits four seconds and closes whatever hint is open, and closing still stops every coroutine on the component. An event from another icon no longer cancels that timer, which is right, because the hint it is meant to close is still up. I do not make showing a hint cancel the timer: the pad selection and the press it triggers may arrive in either order, and cancelling could leave a pad hint open for good. That order would have to be checked first.

A test should open a hint, assign new icons without a pad and check that the label matches the new sprite. It should then assign a shorter set and expect the label and background to be disabled, once with caching on and once with it off. A third case sends a hide for A while B owns the hint and expects it to remain, then sends one for B and expects it to close. The pad timer should still close an open hint after four seconds.

@@ -30,6 +30,12 @@
     /// </summary>
     private List<WaveIconController> _waveIcons = new List<WaveIconController>();
     private float _iconWidth;
+
+    /// <summary>
+    /// Icon the open hint describes, or null while no hint is open.
+    /// </summary>
+    private WaveIconController _hintIcon;
+
     public PadPanelController PanelController;
 
     public string[] Icons
@@ -76,7 +82,7 @@
     IEnumerator HideHints()
     {
         yield return new WaitForSeconds(4);
-        OnHintHide(gameObject);
+        HideHint();
     }
 
     void Start()
@@ -154,6 +160,9 @@
         }
 
         RepositionIcons();
+
+        // Runs after the layout, because the hint takes its position from the icon.
+        RefreshHint();
     }
 
     void RepositionIcons()
@@ -188,7 +197,7 @@
             if (PanelController.firstElement != null)
             {
                 // Closes any open hint before the grid is replaced.
-                OnHintHide(PanelController.firstElement.gameObject);
+                HideHint();
             }
             
             PanelController.firstElement = PadPanelController.CreateNodeGrid(iconsGo, false, true);
@@ -198,20 +207,61 @@
 
     void OnHintShow(GameObject go)
     {
-        var p = go.transform.localPosition + new Vector3(0f, hintAdditionalY, 0f);
+        ShowHint(go.GetComponent<WaveIconController>());
+    }
+
+    void ShowHint(WaveIconController icon)
+    {
+        _hintIcon = icon;
+
+        var p = icon.transform.localPosition + new Vector3(0f, hintAdditionalY, 0f);
         // The hint is placed above the icon, with x and y rounded to whole units.
         hint.localPosition = new Vector3(Mathf.Round(p.x), Mathf.Round(p.y), p.z);
 
         hintLabel.enabled = true;
-        var spriteName = go.GetComponent<WaveIconController>().sprite.spriteName;
+        var spriteName = icon.sprite.spriteName;
         // The key comes from the upper-cased sprite name, so sprite "orc" gives "#CREEP_ORC_HINT".
         hintLabel.text = Localization.instance.Get("#CREEP_" + spriteName.ToUpper() + "_HINT");
 
         hintBackground.enabled = true;
     }
 
+    /// <summary>
+    /// Brings an open hint in line with the rebuilt row: updates it while its icon is still shown
+    /// and closes it otherwise.
+    /// </summary>
+    void RefreshHint()
+    {
+        if (_hintIcon == null)
+        {
+            return;
+        }
+
+        // A destroyed icon is not null until the end of the frame, so the pool is asked instead.
+        if (_waveIcons.Contains(_hintIcon) && _hintIcon.IsVisible)
+        {
+            ShowHint(_hintIcon);
+        }
+        else
+        {
+            HideHint();
+        }
+    }
+
     void OnHintHide(GameObject go)
     {
+        // Leaving or releasing one icon must not close the hint of another.
+        if (_hintIcon != null && _hintIcon.gameObject != go)
+        {
+            return;
+        }
+
+        HideHint();
+    }
+
+    void HideHint()
+    {
+        _hintIcon = null;
         hintLabel.enabled = false;
         hintBackground.enabled = false;
 
